When a chapter is picked on the stage world panel, the mini loading popup appears and the chapter request goes out. Nothing guards the wait that follows. A second tap sends another chapter request. The close button stays live, and closing mid-load leaves the loading popup on screen for good. If the map never reports that it is finished, the popup never clears.

While a chapter is loading, the panel should ignore further chapter requests and closing. If the load does not complete within a configurable time, or the panel goes away first, the loading popup must be cleared.

Today `GoToChapter` does two things. It turns the mini loading popup on with `PopupControl.ToggleMiniLoadingPopup(true)` and dispatches `EventCreator.ClickStageChapter(_chapterID)`. The only path that turns the popup off again is `OnCompleteStageMapCreation`, which toggles it off and closes the panel. `StageWorldList` calls `GoToChapter` with its focused chapter id, so user input drives it and nothing stops it from firing twice. Say the player triggers chapter 3 and then chapter 5 before the map is built. Two `ClickStageChapter` events go out, with ids 3 and 5, and whoever builds the map receives both.

The close button is the second gap. `OnClick_Close` calls `Close()` without conditions, and `OnDestroy` calls `RemoveListeners()`. If the player presses close while chapter 3 is loading, the panel is destroyed and its `COMPLETE_STAGE_MAP_CREATION` listener goes away. The handler that would have hidden the loading popup never runs, so the popup stays on screen. The third gap is a map creation that never completes, for whatever reason. The popup then stays up forever and the panel has no way to recover.

I will give the panel an explicit "chapter loading" state. `GoToChapter` returns immediately while that state is set. Otherwise it enters the state before it dispatches the click. The order matters, because dispatch could well be synchronous. If the map-creation-complete event arrives inside the dispatch call, the handler has to see the state already set and clear it correctly. If the state were set after dispatch, a synchronous completion would leave the panel stuck in "loading".

For the close button I disable it through the NGUI `UIButton.isEnabled` property rather than hiding it. `HideCloseButton` already uses `NGUITools.SetActive` to hide the button for the new-chapter-open flow. If the loading state also toggled the button's active state, ending the load would show a button that flow deliberately hid. `isEnabled` is a separate switch, so the two don't interfere. `OnClick_Close` also checks the state and returns early. That is cheap, and it keeps a click that slips through in the same frame from closing the panel. Only the button is guarded. The public `Close()` keeps working unchanged, because `AdvNewChapterOpenActor` calls it directly after the unlock act and must still be able to close the panel.

For the timeout I start a coroutine when loading begins. It waits a serialized `chapterLoadTimeout` and, if the panel is still loading, turns the popup off and leaves the loading state. The player can then pick a chapter again or close the panel. I use `WaitForSecondsRealtime` so that a paused time scale cannot stretch the wait without limit. A timeout of zero or less disables the watchdog, which lets a designer opt out per prefab. The coroutine only starts when `gameObject.activeInHierarchy` is true. The panel can be hidden through `InitWithHide`, and `StartCoroutine` on an inactive object fails. A hidden panel getting a chapter request is unlikely, but it should not throw. Deactivating the panel also stops a running coroutine, so a hidden panel simply has no watchdog. Destruction still covers it, as described below.

Apart from `OnDestroy`, leaving the loading state always goes through a single method. It stops the watchdog if one is running, clears the flag and re-enables the close button. `OnCompleteStageMapCreation` calls it before hiding the popup and closing. Its existing behaviour is otherwise unchanged: it still toggles the popup off and closes, even when this panel did not request the map. The panel kept hidden by `AdvNewChapterOpenActor` probably depends on that. Narrowing the handler to self-requested loads would change a result callers may rely on, and the task does not ask for that.

`OnDestroy` gains one step. If the panel is destroyed while still loading, it turns the loading popup off before removing listeners. After a normal completion the flag is already cleared, so the popup is not toggled off a second time. After a timeout it is cleared as well. The risky case is a chapter click that probably tears the panel down through a scene change before the map finishes. In that case the listener could not have fired either, so clearing the popup on destroy is no worse than what happens now. It still has to be checked that `PopupControl` tolerates being called during scene unload. It is a static entry point that other code already calls at arbitrary times, so it probably does.

I considered a cooldown on `GoToChapter`, which would ignore calls for a short time after each request. That is weaker than a real state. A slow map build would outlast any fixed cooldown, and a fast one would be blocked for no reason. I also considered tracking the requested chapter id and ignoring only repeats of the same chapter. That would still let 3 and then 5 both go out, which is exactly the double dispatch I want to stop.

Using a field `Coroutine` handle and `StopCoroutine` needs nothing beyond UnityEngine, but `IEnumerator` requires `using System.Collections;`. The header comment describes what `GoToChapter` and the completion event do, so it needs a sentence about the guard, the timeout and the destroy cleanup to stay accurate.

With the change in place, the two examples play out as follows. Triggering chapter 3 and then chapter 5 dispatches one `ClickStageChapter` with id 3, and the second call returns with nothing sent. Pressing close while 3 loads does nothing, because the button is disabled and `OnClick_Close` also returns early. Once the map-creation-complete event arrives, the popup goes off and the panel closes as before. If no event arrives within the default ten seconds, the popup goes off, the close button comes back and `GoToChapter` accepts a new request.

A test should pin down several things. Two `GoToChapter` calls in a row dispatch exactly one chapter click. `OnClick_Close` during loading leaves the panel alive. A synchronous completion inside dispatch leaves the state cleared and the button enabled. The watchdog clears the popup after the timeout and lets a new request through. Destroying the panel mid-load turns the popup off, and destroying it after a completed load does not toggle it again.

@@ -2,9 +2,12 @@
  * Runs the stage world panel. Init registers the close button and listeners at the tween delay.
  * After the tween, it sets up StageWorldList, can hide itself, and raises the init-complete event.
  * GoToChapter shows the loading popup and dispatches a chapter click, and the
- * map-creation-complete event then clears that popup and closes the panel. Each chapter focus
+ * map-creation-complete event then clears that popup and closes the panel. While a chapter is
+ * loading, further chapter requests and the close button are ignored; if the map is not created
+ * within the timeout, or the panel is destroyed first, the popup is cleared. Each chapter focus
  * change replays the focus tween from its start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelStageWorld : BasePanel
@@ -13,6 +16,12 @@
 	[SerializeField] private UIButton btnClose;
 
 	[SerializeField] private TweenScale focusTween;
+
+	// Seconds to wait for the map before giving up on a chapter load; zero or less waits forever.
+	[SerializeField] private float chapterLoadTimeout = 10f;
+
+	private bool isChapterLoading = false;
+	private Coroutine chapterLoadWatchdog = null;
 
 	public override void Close()
 	{
@@ -41,6 +50,14 @@
 
     public void GoToChapter(int _chapterID)
     {
+        // A transition is already on its way; another request would dispatch a second click.
+        if(isChapterLoading)
+        {
+            return;
+        }
+
+        // Entered before dispatching so a synchronous completion finds the state already set.
+        BeginChapterLoading();
         PopupControl.ToggleMiniLoadingPopup(true);
         G.ED.DispatchEvent<EUIEvent>(EventCreator.ClickStageChapter(_chapterID));
     }
@@ -78,6 +95,13 @@
 
 	private void OnDestroy()
 	{
+		// Leaving mid-transition must not strand the loading popup on screen.
+		if(isChapterLoading)
+		{
+			isChapterLoading = false;
+			PopupControl.ToggleMiniLoadingPopup(false);
+		}
+
 		RemoveListeners();
 	}
 
@@ -98,14 +122,58 @@
 
 	private void OnClick_Close()
 	{
+		if(isChapterLoading)
+		{
+			return;
+		}
+
 		Close();
 	}
 
 
 	private void OnCompleteStageMapCreation(EUIEvent _e)
 	{
+		EndChapterLoading();
 		PopupControl.ToggleMiniLoadingPopup(false);
 		Close();
+	}
+
+	private void BeginChapterLoading()
+	{
+		isChapterLoading = true;
+		btnClose.isEnabled = false;
+
+		// Coroutines cannot start on a hidden panel; destruction still clears the popup there.
+		if(chapterLoadTimeout > 0f && gameObject.activeInHierarchy)
+		{
+			chapterLoadWatchdog = StartCoroutine(WatchChapterLoading());
+		}
+	}
+
+	private void EndChapterLoading()
+	{
+		if(chapterLoadWatchdog != null)
+		{
+			StopCoroutine(chapterLoadWatchdog);
+			chapterLoadWatchdog = null;
+		}
+
+		isChapterLoading = false;
+		btnClose.isEnabled = true;
+	}
+
+	private IEnumerator WatchChapterLoading()
+	{
+		yield return new WaitForSecondsRealtime(chapterLoadTimeout);
+
+		chapterLoadWatchdog = null;
+
+		if(isChapterLoading)
+		{
+			// The map never arrived; release the popup so the player can retry or close.
+			PopupControl.ToggleMiniLoadingPopup(false);
+			EndChapterLoading();
+		}
 	}
 
 	private void OnChangeChapterFocus(EUIEvent _e)
